The example program only handles one failure gracefully: invalid generated XML, where it prints the errors and stops. It still crashes with an unhandled exception when it is started with fewer than the two expected arguments, or when the invoice id matches no row in vwFatture, or more than one. Either problem should end the run with a short printed explanation: a usage line for missing arguments, and the number of matching rows for the lookup. The header comment should describe this behaviour.

Main reads args[0] and args[1] straight away, with no check on how many arguments were given. Started with no arguments, the program fails with an IndexOutOfRangeException before it prints anything. Started with only an invoice id, it fails the same way on args[1]. The only other stop the program makes on purpose is after GenerateInvoiceXml: when generated.IsValid is false, it prints the errors and returns. A wrong command line deserves the same treatment, since the summary comment already documents the expected form "invoiceId progressivoInvio".

The second weakness is the vwFatture lookup. It ends in Single(), and the comment beside it admits that a missing or duplicated row "ends the run here". In practice that means an InvalidOperationException with a stack trace, thrown after the generated XML has already been printed. That output suggests the program itself broke, when the real cause is a data problem. The error text also never says how many rows matched, which is exactly what someone needs to tell a missing row from a duplicated one.

I want both cases to follow the existing pattern: print one line and return. For the arguments, I check args.Length < 2 at the top of Main and print "Usage: Example.exe invoiceId progressivoInvio". Extra arguments are still ignored, as they are today.

For the lookup, I considered SingleOrDefault with a null check. But that still throws on duplicates, and it cannot report a count. So I materialise the query with ToList(), which comes from System.Linq and is already imported. If rows.Count is not 1, I print "vwFatture: expected one row for FatturaId {args[0]}, found {rows.Count}" and return. Otherwise head becomes rows[0]. Query already produces a sequence that Single() consumes, so it is probably an IEnumerable, and ToList() is valid on it. Everything after head stays as it is: the same fields feed CheckCliente, CheckVat and GetInvoicesEntities, and the web calls keep their order.

Two examples. Run with no arguments, the present code throws IndexOutOfRangeException. The new code prints the usage line and exits normally, without connecting to the database. Run with an id of 42 that has valid XML but no row in vwFatture, the present code prints the XML and then throws InvalidOperationException from Single(). The new code prints the XML, then "vwFatture: expected one row for FatturaId 42, found 0", and stops before CheckCliente or any web call. With two matching rows it prints "found 2" instead. With exactly one row the run is unchanged.

The usage check runs before generation, so a short command line no longer reaches the database at all. The row check deliberately stays after the XML is printed, keeping the current output order. Neither new path sets a non-zero exit code, matching the invalid-XML path, which also just returns. The header comment and the comment at the lookup both have to change, because the lookup comment currently describes the run as ending by exception and the header comment does not mention the row check at all. A test would cover three cases: zero and one arguments produce only the usage line, an id with no view row yields "found 0", and a duplicated row yields "found 2". In each case no transmission should happen.

@@ -1,9 +1,11 @@
 /*
+ * Expects invoiceId and progressivoInvio as arguments; with fewer it prints the usage and stops.
  * Generates the invoice XML over Npgsql connections and, when the result is invalid, prints its
- * errors and stops. Otherwise the invoice's row in vwFatture supplies the customer's country, VAT
- * number and tax code to both customer checks, and its date to the entity search. Among the web
- * calls TransmitInvoice must come first, because the IdFattura it returns keys the status and
- * invoice lookups. Every call uses Token.
+ * errors and stops. The invoice's row in vwFatture must then be unique: when no row or more than
+ * one matches, the number of matches is printed and the run stops. Otherwise that row supplies the
+ * customer's country, VAT number and tax code to both customer checks, and its date to the entity
+ * search. Among the web calls TransmitInvoice must come first, because the IdFattura it returns
+ * keys the status and invoice lookups. Every call uses Token.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
 
         public static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Usage: Example.exe invoiceId progressivoInvio");
+                return;
+            }
+
             var generated = new InvoiceGenerator<NpgsqlConnection>().GenerateInvoiceXml(args[0], args[1]);
             if (!generated.IsValid)
             {
@@ -35,10 +43,16 @@
             string xml = generated.Xml;
             Console.WriteLine(xml);
 
-            // Single throws unless exactly one view row matches args[0], so a missing or
-            // duplicated invoice row ends the run here.
-            var head = new DirectDapperHelper<NpgsqlConnection>().Query<FatturaView>(
-                "SELECT * FROM vwFatture WHERE FatturaId = @FatturaId", new { FatturaId = args[0] }).Single();
+            // Exactly one view row must match args[0]; a missing or duplicated invoice row is
+            // reported with the number of matches and ends the run here.
+            var rows = new DirectDapperHelper<NpgsqlConnection>().Query<FatturaView>(
+                "SELECT * FROM vwFatture WHERE FatturaId = @FatturaId", new { FatturaId = args[0] }).ToList();
+            if (rows.Count != 1)
+            {
+                Console.WriteLine($"vwFatture: expected one row for FatturaId {args[0]}, found {rows.Count}");
+                return;
+            }
+            var head = rows[0];
             Console.WriteLine("CheckCliente: " + FatturaElettronicaHelper.CheckCliente(xml, head.ClienteNazionePartitaIvaId, head.ClientePartitaIva, head.ClienteCodiceFiscale));
 
             var vat = new VatFinderService().CheckVat(head.ClienteNazionePartitaIvaId + head.ClientePartitaIva);
